The refusal check runs all of its malformed documents through a single loop inside one test. When one case misbehaves, the failure does not say which document caused it, and every case after it is never run, so one regression can hide others. The reading test also proves boolean and number parsing only for the single spellings it happens to use: " 1 " for AlarmsAreSevere and plain integers for MaxValue. Each refusal should be reported as its own case. The other legal spellings of booleans and numbers should be pinned down as well, and one more malformed-document case, a mismatched end tag, should be refused.

Today WhatTheDocumentGetsWrongIsRefused is a single Fact. It builds an array of ten (Xml, Refusal) tuples and walks it with a foreach, calling Assert.Throws on each. That works while every case passes. It is a poor shape once something breaks. Assert.Throws stops the loop at the first mismatch, and its message gives the expected and actual exception types but not the document. The reader is left counting to work out which tuple failed, and every tuple after it goes unchecked.

Here is a concrete example. Suppose the reader starts throwing a subclass of XmlException for the fourth case, the HighAlarm with only a MaxValue child. The run then reports one failure whose message names XmlException and the subclass. It does not show the xml, and cases five to ten never run, so a second regression in the boolean case would stay hidden until the first one is fixed. After the change, the same situation shows as one failing case whose arguments include that HighAlarm document, and the other ten cases report for themselves.

The shape the file already suggests is to keep the tuple table exactly as it is and feed it to a Theory. I turn the table into a static method, Refusals, returning IEnumerable<object[]>, which yields one row per tuple. The test method then takes xml and refusal as parameters under MemberData(nameof(Refusals)). Its body is the same Assert.Throws(refusal, () => Read(xml)), along with the existing comment about exact type matching. That comment stays true, since Assert.Throws with a Type still rejects subclasses. One alternative is to convert every case into InlineData, but attributes cannot hold the Document(...) and Limit(...) calls, so each document would have to be written out by hand. That would throw away the helpers the file builds its documents with. Another alternative is to catch and collect failures inside the loop. That duplicates what the test framework already does and still leaves the report as one test. MemberData keeps the table readable and gives each case its own test. It needs System.Collections.Generic for IEnumerable, so that using is added.

xunit serializes string and Type arguments, so the rows probably show up as separate cases at discovery and not as a single bundled one. Even if that serialization were missing, the rows would still run one by one and each would be reported on its own.

While the table is open I add one refusal that is purely about well-formedness. It is a valid AlarmType document whose closing tag is rewritten from the prefixed name to a bare </AlarmType>, which leaves the end tag mismatched. The existing case with the unterminated AllowedValue tag already shows that syntax errors come out as XmlException and not as a library exception. A mismatched end tag is raised by the XmlReader itself, so XmlException is the right expectation. It also checks that the reader really consumes the root's end tag and does not stop after the last child it recognises. That it reaches the end tag is probably so already, given that the <Extra/> case is rejected, but nothing pins it down today. None of the ten existing cases is dropped or relaxed.

The other gap is in the positive test. AlarmsAreSevere is only ever read from " 1 ". That proves surrounding whitespace is tolerated and that 1 means true. It says nothing about "0", "true" or "false". A reader that maps every accepted value to true would pass today. I add a Theory, AlarmsAreSevereAcceptsEveryBooleanForm, with rows for "true", "false", "1", "0" and " false ". Each row builds an AlarmType document with a LowAlarm limit, the same minimal body the bare case in the first test reads successfully, followed by the AlarmsAreSevere element. Each row asserts that IsValidAlarmsAreSevere is true, the counterpart of the existing check that the flag is false when the element is missing, and that the value equals the expected bool.

Each boolean row then writes the object out and reads it back, and checks the value again. The first test already proves that write, read and write give identical text, but only for a true value. With "0", the present lines never check at all that false survives the round trip. With the new row, "0" must read as false, and the rewritten document must read as false again.

For MaxValue the first test uses "250", "-3" and "7", all plain integers. A second Theory reads an AlarmLimitType root built from LimitContent with "0", "+12", " 40 " and "-250", and expects 0, 12, 40 and -250. The leading plus sign and the surrounding spaces are legal in the XML Schema numeric lexical space, and the reader trims whitespace for booleans, so it is probably consistent for numbers. These rows are exactly what would catch a parser that ignores those rules. I compare against an int parameter, matching the way the existing asserts compare MaxValue with int literals. I leave out a round trip here, because the root name that a root-read limit writes has not been checked, and I do not want the test to rest on a guess.

A few edge cases limit what I add. I do not add invalid boolean spellings such as "TRUE" or an empty element. The only invalid boolean value the file already shows being rejected is "yes", with LtInvalidValueException, and that stays in the refusal table. Asserting the exception type for other spellings would fix behaviour I have not confirmed. The LimitContent comment about child order stays accurate, because the new number cases only vary MaxValue.

Finally, the header comment describes what the file checks and how the helpers work. I extend its last sentence to say that value parsing and refusals are written as theories, so each input is reported on its own. That matches the new shape, and nothing else in the header becomes false. The first Fact is untouched, and the AlarmType, AllowedValuesType and AlarmLimitType reads keep all their current assertions.

@@ -3,9 +3,11 @@
  * numbers, booleans and text, and that it rejects malformed documents with a specific exception
  * type. The helpers assemble documents from strings. Limit wraps the four children built by
  * LimitContent in an element with the given name, and Document wraps content in a prefixed root.
- * Read encodes the text as UTF-8 and parses it from a MemoryStream.
+ * Read encodes the text as UTF-8 and parses it from a MemoryStream. Value parsing and refusals are
+ * theories, so every input is reported as its own case and one failure does not hide the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -76,8 +78,34 @@
             Assert.Equal(5, Assert.IsType<AlarmLimitType>(Read(Document("AlarmLimitType", LimitContent("5")))).MaxValue);
         }
 
-        [Fact]
-        public void WhatTheDocumentGetsWrongIsRefused()
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("false", false)]
+        [InlineData("1", true)]
+        [InlineData("0", false)]
+        [InlineData(" false ", false)]
+        public void AlarmsAreSevereAcceptsEveryBooleanForm(string text, bool expected)
+        {
+            AlarmType alarm = Assert.IsType<AlarmType>(Read(Document("AlarmType",
+                Limit("LowAlarm", "7") + "<AlarmsAreSevere>" + text + "</AlarmsAreSevere>")));
+            Assert.True(alarm.IsValidAlarmsAreSevere);
+            Assert.Equal(expected, alarm.AlarmsAreSevere);
+            // The value read back from the written form is the same whichever spelling was used.
+            Assert.Equal(expected, Assert.IsType<AlarmType>(Read(alarm.ToXml())).AlarmsAreSevere);
+        }
+
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("+12", 12)]
+        [InlineData(" 40 ", 40)]
+        [InlineData("-250", -250)]
+        public void MaxValueIsReadFromEveryNumberSpelling(string text, int expected)
+        {
+            AlarmLimitType limit = Assert.IsType<AlarmLimitType>(Read(Document("AlarmLimitType", LimitContent(text))));
+            Assert.Equal(expected, limit.MaxValue);
+        }
+
+        public static IEnumerable<object[]> Refusals()
         {
             (string Xml, Type Refusal)[] cases =
             {
@@ -91,13 +119,21 @@
                 (Document("AlarmType", "<Extra/>"), typeof(XmlException)),
                 (Document("AllowedValuesType", ""), typeof(XmlException)),
                 (Document("AllowedValuesType", "<AllowedValue>ON</AllowedValue"), typeof(XmlException)),
+                (Document("AlarmType", Limit("LowAlarm", "7")).Replace("</ScenarioFileLib:AlarmType>", "</AlarmType>"), typeof(XmlException)),
             };
             foreach ((string xml, Type refusal) in cases)
             {
-                // Assert.Throws with a Type passes only if the thrown exception has exactly that
-                // type, not a subclass.
-                Assert.Throws(refusal, () => Read(xml));
+                yield return new object[] { xml, refusal };
             }
+        }
+
+        [Theory]
+        [MemberData(nameof(Refusals))]
+        public void WhatTheDocumentGetsWrongIsRefused(string xml, Type refusal)
+        {
+            // Assert.Throws with a Type passes only if the thrown exception has exactly that
+            // type, not a subclass.
+            Assert.Throws(refusal, () => Read(xml));
         }
     }
 }
